When a file fails its first parse in DeserializarXml, the cleaned copy that is parsed instead has every line trimmed and joined to the next. A text value that spans lines silently loses its breaks and indentation, and a tag whose attributes sit on separate lines turns into broken markup. Callers should be able to ask DeserializarXml to keep the file's line breaks and indentation during that recovery, so that one bad character does not alter the rest of the data. Calls that pass only the path must behave exactly as they do today.

DeserializarXml first parses the file as it stands. Only when that throws does it read the file line by line, clean each line and write a second file in UTF-16 at the path plus ".xml", which is then parsed. The cleaning is meant to remove characters and character references that XML rejects, but it does more than that. ReadLine drops each line terminator, Trim removes the white space at both ends, and Write puts nothing back between lines. The existing comment says as much: "<a>\n  <b/>" becomes "<a><b/>".

Between elements that is harmless. Inside a value it is not. Take an element whose text is "Rua A", a line break, two spaces and "Sala 2", in a file that also holds a stray &#x1; somewhere. The reference makes the first parse fail, and the present loop then writes "Rua ASala 2". The object loads without complaint, carrying text that nobody wrote. Had the stray reference been absent, the first parse would have kept the break, so the same value differs depending on damage elsewhere in the file.

Markup can suffer as well. With "<Item" on one line and "  Id="1">" on the next, trimming and joining gives "<ItemId="1">", which is not well formed. The recovery then fails on a fault it introduced itself, although removing the bad reference would have been enough. With the line break kept, the copy holds "<Item", a line feed and "  Id="1">", which is a valid start tag.

I want this to be a choice and not a new default. DireitoClasseEspecieAcaoNegocios calls DeserializarXml with just a path to load a list, and some data may by now have settled around the joined form. So the one-argument method stays and passes false to a two-argument overload that holds the body. I prefer that to an optional parameter on the existing method, because an assembly already compiled against the one-argument signature keeps finding it. When the flag is false, each line still goes through Trim and then CleanInvalidXmlChars, exactly as now, and no separator is written.

When the flag is true, I could simply skip Trim and call WriteLine, but that would lose something the current loop handles by accident. A file that starts with blank lines or spaces before its XML declaration is accepted today after cleaning, since trimming removes them, whereas a declaration that is not at the very start is an error. So until the first line with content appears, the preserving mode trims leading white space and writes no separator. After that, every line is preceded by a line feed and keeps its spaces. For an empty line followed by "  <?xml version="1.0"?>" and "<a/>", the copy begins directly with the declaration, then a line feed, then "<a/>".

In that mode the invalid characters have to go before the leading trim. If a control character comes ahead of the spaces, trimming first would stop at it, and cleaning would then expose those spaces in front of the declaration. I write a plain line feed and not the platform's line ending, since XML treats a carriage return plus line feed as a single line feed when it reads text. The trailing spaces of the first content line also survive, because only its start is trimmed.

The reference replacements that follow apply to both modes unchanged, so the option affects layout and not which references are recovered. A file that parses at the first attempt never reaches this loop, so the flag makes no difference to it. The comments describing the copy need to cover both forms, because the statement about trimming is true only of the default one.

A test should use a file with &#x1; and a value over two lines, and check that the one-argument call still joins them while passing true returns both lines with the second line's indentation. Others should cover an attribute on its own line, a blank line within a value, and blank lines or a control character before the declaration, all with the flag set. One more should show that a clean file gives the same object whichever value is passed.

@@ -2,7 +2,8 @@
  * Static helpers that write and read objects as XML files with XmlSerializer and copy whole files
  * to and from byte arrays. When a first parse fails, DeserializarXml cleans the file with
  * CleanInvalidXmlChars and a list of character references, writes the result beside the original
- * and parses that copy.
+ * and parses that copy. Lines are trimmed and joined in the copy unless the caller asks for the
+ * line breaks to be kept.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -54,7 +55,21 @@
             string pattern = @"[^\x09\x0A\x0D\x20-\uD7FF\uE000-\uFFFD]";
             return Regex.Replace(StrInput, pattern, string.Empty);
         }
+
+        /// <summary>
+        /// Reads an object from an XML file; if the file has to be cleaned first, its lines are
+        /// trimmed and joined.
+        /// </summary>
         public static T DeserializarXml<T>(string caminhoArquivo)
+        {
+            return DeserializarXml<T>(caminhoArquivo, false);
+        }
+
+        /// <summary>
+        /// Reads an object from an XML file. When preservarQuebrasLinha is true and the file has to
+        /// be cleaned first, the line breaks and indentation inside it are kept.
+        /// </summary>
+        public static T DeserializarXml<T>(string caminhoArquivo, bool preservarQuebrasLinha)
         {
             T objeto;
             XmlSerializer deserializer = new XmlSerializer(typeof(T));
@@ -69,17 +84,37 @@
             catch
             {
                 // The fallback writes a cleaned copy in UTF-16 to the original path plus ".xml",
-                // overwriting that file; each line is trimmed and written with no line break, so
-                // "<a>\n  <b/>" becomes "<a><b/>", and the copy is then parsed.
+                // overwriting that file, and parses the copy. By default each line is trimmed and
+                // written with no line break, so "<a>\n  <b/>" becomes "<a><b/>". With
+                // preservarQuebrasLinha the lines keep their spaces and are separated by "\n".
                 try
                 {
                     StreamReader str = new StreamReader(caminhoArquivo);
                     StreamWriter stw = new StreamWriter(caminhoArquivo.Trim() + ".xml", false, Encoding.Unicode);
 
                     string strlinha = string.Empty;
+                    bool conteudoIniciado = false;
                     while ((strlinha = str.ReadLine()) != null)
                     {
-                        strlinha = CleanInvalidXmlChars(strlinha.Trim());
+                        if (!preservarQuebrasLinha)
+                        {
+                            strlinha = CleanInvalidXmlChars(strlinha.Trim());
+                        }
+                        else
+                        {
+                            strlinha = CleanInvalidXmlChars(strlinha);
+                            if (conteudoIniciado)
+                            {
+                                stw.Write('\n');
+                            }
+                            else
+                            {
+                                // Nothing may come before the XML declaration, so white space
+                                // ahead of the first content is still dropped.
+                                strlinha = strlinha.TrimStart();
+                                conteudoIniciado = strlinha.Length > 0;
+                            }
+                        }
                         stw.Write(strlinha.Replace("&#x1D;", "")
                                    .Replace("&#x1;", "")
                                    .Replace("&#xC;", "")
